When the English cloud quiz goes wrong, the console says little that helps. A level with no moves, or one that runs out of them, only ends in an index exception. A move with a bad answer set goes unannounced, an answer audio of length zero is silently given 3.2 seconds, and a click that is refused leaves no trace. We want the level to report these situations, and which question it is asking, with enough detail to find the faulty move or the stuck state. Gameplay, timing and existing exceptions must stay exactly as they are.

The level depends on two things that can go wrong quietly: the list of moves it is given, and the set of flags that decides whether a click counts. At present neither leaves any explanation in the console. I want someone with only the log to be able to tell bad question data from a locked input, without stepping through coroutines.

The clearest case is the list running dry. NextMoving removes the move just answered, draws a new index with Random.Range over the remaining count, and at once reads actualJugadaRespuestas[move] for the question audio. Take a list with a single move left, at index 0. RemoveAt(0) empties it, Random.Range(0, 0) gives 0, and indexing position 0 of an empty list throws ArgumentOutOfRangeException. That exception says nothing about the level or how many exercises were wanted. With the new lines the same step first logs an error with level, exerciseNow, exercise and the words "no moves left to ask", and then throws as it does today.

The same reading happens in the first question, after the start delay. An empty list there fails inside a coroutine, some time after Start chose the list, so the cause and the symptom are apart. I therefore check the list in Start, right after the level's moves are picked, and report an empty one on the spot. The message when the first question is due is then a second, harmless confirmation; I accept that small repetition because one helper can serve both places that ask a question.

Start is also the right moment to look at the content of the moves. The level probably fills three clouds with one answer each, so a move with any other number of answers is either going to fail while it is laid out or leave some answers unseen. Likewise a move whose indicerespuestacorrecta lies outside its answers can never be answered correctly. Today such a move surfaces only when the random draw happens to pick it, which makes it easy to miss. Checking every move at load makes the report independent of the draw.

As an example, a move with three answers and indicerespuestacorrecta equal to 3 produces no message now. Valid positions are 0, 1 and 2, so the new check sees 3 >= 3 and logs a warning with the index, the count and the question text. A move with three answers and a correct index of 2 passes both conditions and stays silent. A move with two answers and a correct index of 2 gets both warnings, which is right, since they are two separate faults.

The check must not create a failure of its own. If a move has no answer list at all, reading its Count in Start would throw before the level is set up, whereas today that move matters only if it is drawn. So I treat a missing list as zero answers and let both warnings describe it. I do not drop or repair faulty moves either: that would change which questions appear and how long the list lasts, and this work is about seeing the problem, not deciding how to play around it.

The other quiet spot is the click gate. OnClickButton acts only when waitToFinish is false and canclick is true, and otherwise does nothing. To a player, a level that is finishing looks the same as one whose clouds never unlocked. I log the refused click with waitToFinish and canclick, and add canclick1, AnimOn and the three anim flags, because those are probably the chain that leads back to canclick being true. If, say, anim2 is still false long after the clouds have opened, the line points at the second cloud.

The condition for that message, waitToFinish || !canclick, is the exact negation of the gate, so each call either logs a refusal or goes through the existing branch, never both. I considered turning the gate into an early return, but that would reshape the whole method for no gain. The answer button calls OnClickButton with its game object and answer index; the signature stays, so that call keeps working unchanged. Some refusals are perfectly normal, such as an impatient click while the clouds move, so this is a plain log and not a warning.

The audio length is the last case. A length of exactly 0.0f is replaced by 3.2f, which keeps the game moving but hides that the answer clip is probably missing or unreadable. I warn inside that branch, naming the audio entry, before the replacement happens. A short but real clip, say 2.5 seconds, does not enter this branch, so it stays quiet; raising a short clip looks like deliberate pacing and is not worth a warning.

Every message starts with the same context, built by one small method from level, exerciseNow and exercise. I print the two counters under their own names instead of something like "question 2 of 5", because exerciseNow is probably advanced elsewhere and a friendlier wording could be off by one. For a question being asked I add the drawn index, the number of moves in the list, the correct index and the question text.

The text matters more than the index. Once a move is removed, the ones behind it slide down, so index 3 in the load check may be index 2 by the time it is asked. Someone matching a load warning to a later line should go by the question, and that is why both carry it. Volume is modest: a few lines at load at worst, one per question, one per refused click, and nothing every frame.

A test should pin down that an empty list gives an error at load, that a correct index equal to the number of answers gives a warning while the last valid index does not, and that a move with no answer list does not stop Start. It should also confirm that a refused click logs once and changes no flag, that an accepted one logs no refusal, and that a zero audio length still ends up as 3.2 after its warning. The exception on an exhausted list should still appear, now preceded by its explanation.

@@ -126,6 +126,9 @@
 			actualJugadaRespuestas = jugadasLevel.LevelMoves4;
 		}
 
+		// Checked here, because a faulty move otherwise shows up only if the random draw picks it.
+		LogMoveProblems();
+
 		GEInstantiateProgressBarTimerGame = (GameObject)Instantiate(progressBarTimerGame);
 		GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().Level = gameObject;
 		
@@ -188,6 +191,60 @@
 		StartCoroutine(WaitForStartSecuencialSpeak(1f));
     }
 
+	/// <summary>
+	/// Start of every log line of this level: which level it is and how far the exercises have got.
+	/// </summary>
+	private string LogContext()
+	{
+		return "LevelAnswersControllerIngles1 level " + level + ", exerciseNow " + exerciseNow + ", exercise " + exercise + ": ";
+	}
+
+	/// <summary>
+	/// Reports an empty move list and every move that does not fit the three clouds. It only logs;
+	/// the list is left as it is.
+	/// </summary>
+	private void LogMoveProblems()
+	{
+		if(actualJugadaRespuestas.Count == 0)
+		{
+			Debug.LogError(LogContext() + "no moves loaded, there is no question to ask");
+			return;
+		}
+
+		for(int i = 0; i < actualJugadaRespuestas.Count; i++)
+		{
+			JugadaRespuestasIngles1 jugada = actualJugadaRespuestas[i];
+			// A missing list counts as no answers, so the check itself never stops Start.
+			int numRespuestas = jugada.respuestas == null ? 0 : jugada.respuestas.Count;
+
+			if(numRespuestas != 3)
+			{
+				Debug.LogWarning(LogContext() + "move " + i + " has " + numRespuestas + " answers for 3 clouds: " + jugada.pregunta);
+			}
+
+			if(jugada.indicerespuestacorrecta < 0 || jugada.indicerespuestacorrecta >= numRespuestas)
+			{
+				Debug.LogWarning(LogContext() + "move " + i + " has correct answer index " + jugada.indicerespuestacorrecta + " but " + numRespuestas + " answers: " + jugada.pregunta);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs the move about to be asked, or an error when the list is empty. The index shifts as
+	/// played moves are removed, so the question text is what identifies a move.
+	/// </summary>
+	private void LogCurrentMove()
+	{
+		if(actualJugadaRespuestas.Count == 0)
+		{
+			Debug.LogError(LogContext() + "no moves left to ask");
+			return;
+		}
+
+		JugadaRespuestasIngles1 jugada = actualJugadaRespuestas[move];
+		Debug.Log(LogContext() + "asking move " + move + ", moves in list " + actualJugadaRespuestas.Count + ", correct answer index " + jugada.indicerespuestacorrecta + ": " + jugada.pregunta);
+	}
+
     public override void Update()
     {
     	base.Update();
@@ -250,6 +307,8 @@
 		yield return new WaitForSeconds(sec);
 
         startGame = true;
+
+		LogCurrentMove();
 		
 		SetAnswers(actualJugadaRespuestas[move].respuestas);
 		SetQuestion(actualJugadaRespuestas[move].pregunta);
@@ -322,6 +381,8 @@
 
 		move = UnityEngine.Random.Range(0, actualJugadaRespuestas.Count);
 
+		LogCurrentMove();
+
 		Camera.main.GetComponent<AudiosInglesController> ().startAudioPregunta(actualJugadaRespuestas[move].preguntaaudio);
 
 		SetQuestion(actualJugadaRespuestas[move].pregunta);
@@ -349,6 +410,18 @@
     
     public void OnClickButton(GameObject GEButton, int answerindex)
     {
+		// A refused click looks the same to the player whether the level is ending or the clouds
+		// never unlocked, so the log shows every flag involved.
+		if (waitToFinish || !canclick)
+		{
+			Debug.Log(LogContext() + "click on answer " + answerindex + " ignored:"
+				+ " waitToFinish=" + waitToFinish
+				+ " canclick=" + canclick
+				+ " canclick1=" + canclick1
+				+ " AnimOn=" + AnimOn
+				+ " anim1=" + anim1 + " anim2=" + anim2 + " anim3=" + anim3);
+		}
+
 		if (!waitToFinish && canclick)
 		{
 			canclick = false;
@@ -364,6 +437,8 @@
 				// Both checks clamp to 3.2: a length of 0 or 2.5 becomes 3.2, while 4.0 is kept.
 				if(timeTofinishAudio == 0.0f)
 				{
+					Debug.LogWarning(LogContext() + "answer audio '" + actualJugadaRespuestas[move].respuestasaudios[answerindex]
+						+ "' has length 0, waiting 3.2 seconds instead");
 					timeTofinishAudio = 3.2f;
 				}
 
